CheckSlope tells BuildingsManager whether the building currently being placed sits on tilted ground. It probably runs every frame while a building is dragged, yet it does more work than it needs to. It always casts all eight downward rays and computes an arc-cosine for every hit, even after one probe has already shown that the spot is sloped.

Placement checks should stop at the first tilted probe and skip the per-probe trigonometry. The true/false answer must stay the same for every position, including when rays miss or the ground is flat.

CheckSlope builds eight rays that point straight down from the collider's top height, one unit outside its bounds. It casts every one of them up to 100 units and turns each hit normal into an angle with Mathf.Acos of the dot product with Vector3.up, multiplied by rad. Only after all eight does it OR the angles against DownAngleLimit. The whole job is a yes/no question that one steep probe already answers, so after the first tilted hit the later raycasts and Acos calls are wasted. BuildingsManager sets `available = !Util.CheckSlope(CurBuilding.transform, CurBuilding.mBoxCollider)`, which is probably re-evaluated continuously while the player moves a building. That makes this the per-frame cost of placement, and physics raycasts are the expensive part of it.

I want two savings. The first is to short-circuit: the existing isSloped flag becomes the running result. Each block then casts only while isSloped is still false, and sets the flag from its own hit. The blocks stay in the same order, FR, FL, BR, BL and then the four midpoint rays, so the structure is still easy to read against the start-point setup above. The second saving is to drop the Acos entirely. On [-1, 1] acos falls as its argument rises, so "acos(dot) in degrees > DownAngleLimit" is the same test as "dot < cos(DownAngleLimit)". I compute minUpDot once per call with Mathf.Cos(DownAngleLimit * Mathf.Deg2Rad) and compare each dot product against it. Then the eight angle variables, the rad constant and the final eight-line condition have no purpose left, and they go.

I considered casting all rays and bailing out afterwards, but that keeps the raycast cost, which is the point of the change. I also considered folding the eight blocks into a loop over an array of origins. That allocates an array per call on a hot path, unless it is hoisted into shared state, and this class keeps its shared state to the Android handles. Eight guarded blocks are plain and free of allocation.

The edge cases must keep today's answers. A ray that misses leaves its angle at 0 now, which counts as flat. With the guard, a miss simply leaves isSloped false, so missing ground still counts as flat. If a normal's dot with up comes out fractionally above 1 from rounding, Acos gives NaN today, and NaN > 1 is false, so the probe is flat. The new comparison dot < minUpDot is also false, so it stays flat. The bound stays strict in both forms: exactly 1° is not sloped. Only values within float rounding of the limit could differ, and that is far below any real terrain difference.

Definite assignment is fine. Each hit variable is read only inside the body of `if (!isSloped && Physics.Raycast(ray, out hit, 100))`, where the cast has run. The guard on the first block is always true, but I keep it so the eight blocks match.

Here are two examples. On a flat plane every normal is (0,1,0), so the dot is 1. Today that gives acos 0 and an angle of 0° for all eight, and the result is false. With the new lines, 1 < 0.99985 (cos 1°) is false each time, all eight rays are still cast, and the result is false. Now take a 5° ramp under the front-right corner only. Today the code casts eight rays, computes eight Acos values, finds angle1 ≈ 5 > 1 and returns true. With the new lines, rayFR gives a dot of about 0.9962, which is below 0.99985, so isSloped becomes true. The other seven rays are never cast, and the result is again true.

Some comments and docs must change with the code. The comment above the raycasts talks about angles left at 0 and degree values, so it has to speak of the flag and of cosines instead. The closing "single probe steeper" comment and the else branch go away with the condition. The method summary should also say that casting stops at the first tilted probe. Callers see the same boolean, the signature is unchanged, and the physics query (origin, straight down, 100 units, all layers) is the same for every ray that is still cast.

A test should place a BoxCollider over flat ground, over a ramp under a single corner, and with no ground at all. It should assert false, true and false respectively. A ramp just under and just over 1° should pin down that the boundary is still strict.

@@ -380,7 +380,8 @@
     /// Returns true when the ground around the collider is tilted. Eight rays start at the
     /// collider's top height, one unit outside its bounds: from the four corners and from four side
     /// midpoints lined up with the transform's x or z. Each ray is cast straight down up to 100
-    /// units on all layers.
+    /// units on all layers, and casting stops at the first probe that finds ground steeper than
+    /// the limit.
     /// </summary>
     public static bool CheckSlope(Transform transform, BoxCollider BoxCollider)
     {
@@ -400,16 +401,10 @@
         RaycastHit hitLa;
         RaycastHit hitFC;
         RaycastHit hitBC;
-        float angle1 = 0f;//按钮平面法向量与碰撞处法线向量夹角
-        float angle2 = 0f;
-        float angle3 = 0f;
-        float angle4 = 0f;
-        float angle5 = 0f;
-        float angle6 = 0f;
-        float angle7 = 0f;
-        float angle8 = 0f;
-        float rad = 57.295776f;//用于弧度到角度的转换
         float DownAngleLimit = 1f; ; //用户限制下斜角度
+        // acos falls as the dot product rises, so "angle > DownAngleLimit" is the same test as
+        // "dot < cos(DownAngleLimit)"; comparing dot products saves one Acos per probe.
+        float minUpDot = Mathf.Cos(DownAngleLimit * Mathf.Deg2Rad);
 
         bool isSloped = false;
 
@@ -443,56 +438,41 @@
         rayBla.origin = v3BC;
         rayBla.direction = Vector3.down;
 
-        // A ray that hits nothing leaves its angle at 0, so missing ground counts as flat. A flat
-        // normal (0,1,0) gives dot 1, acos 0, so 0°, while a 5° ramp gives about 5 and passes the
-        // 1° limit.
-        if (Physics.Raycast(rayFR, out hitRF, 100))
-        {
-            angle1 = Mathf.Acos(Vector3.Dot(hitRF.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayFL, out hitLF, 100))
-        {
-            angle2 = Mathf.Acos(Vector3.Dot(hitLF.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayBR, out hitRC, 100))
-        {
-            angle3 = Mathf.Acos(Vector3.Dot(hitRC.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayBL, out hitLC, 100))
-        {
-            angle4 = Mathf.Acos(Vector3.Dot(hitLC.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayFra, out hitRa, 100))
-        {
-            angle5 = Mathf.Acos(Vector3.Dot(hitRa.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayFla, out hitLa, 100))
-        {
-            angle6 = Mathf.Acos(Vector3.Dot(hitLa.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayBca, out hitFC, 100))
-        {
-            angle7 = Mathf.Acos(Vector3.Dot(hitFC.normal, Vector3.up)) * rad;
-        }
-        if (Physics.Raycast(rayBla, out hitBC, 100))
-        {
-            angle8 = Mathf.Acos(Vector3.Dot(hitBC.normal, Vector3.up)) * rad;
-        }
-        // A single probe steeper than DownAngleLimit is enough to mark the spot as sloped.
-        if (angle1 > DownAngleLimit ||
-            angle2 > DownAngleLimit ||
-            angle3 > DownAngleLimit ||
-            angle4 > DownAngleLimit ||
-            angle5 > DownAngleLimit ||
-            angle6 > DownAngleLimit ||
-            angle7 > DownAngleLimit ||
-            angle8 > DownAngleLimit)
-        {
-            isSloped = true;//下斜角度改变就返回一个true
-        }
-        else
-        {
-            isSloped = false;//下斜角度不变就返回一个false
+        // A ray that hits nothing leaves isSloped false, so missing ground counts as flat. A flat
+        // normal (0,1,0) gives dot 1, above cos(1°) ≈ 0.99985, while a 5° ramp gives about 0.9962
+        // and falls below it. A single probe steeper than DownAngleLimit marks the spot as sloped,
+        // so the remaining rays are not cast.
+        if (!isSloped && Physics.Raycast(rayFR, out hitRF, 100))
+        {
+            isSloped = Vector3.Dot(hitRF.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayFL, out hitLF, 100))
+        {
+            isSloped = Vector3.Dot(hitLF.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayBR, out hitRC, 100))
+        {
+            isSloped = Vector3.Dot(hitRC.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayBL, out hitLC, 100))
+        {
+            isSloped = Vector3.Dot(hitLC.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayFra, out hitRa, 100))
+        {
+            isSloped = Vector3.Dot(hitRa.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayFla, out hitLa, 100))
+        {
+            isSloped = Vector3.Dot(hitLa.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayBca, out hitFC, 100))
+        {
+            isSloped = Vector3.Dot(hitFC.normal, Vector3.up) < minUpDot;
+        }
+        if (!isSloped && Physics.Raycast(rayBla, out hitBC, 100))
+        {
+            isSloped = Vector3.Dot(hitBC.normal, Vector3.up) < minUpDot;
         }
 
 
